In the theme gallery, a drag that leaves the strip only slightly past a panel can still carry it to the next theme. Small accidental nudges should settle back on the panel they barely left, with the tolerance adjustable in the inspector, while longer drags keep following their direction.

When no theme is given, the snap code turns the scroll position into a fractional panel index and rounds it purely by direction: down when velocity is positive, up otherwise. How far the strip has moved from a panel plays no part. A velocity of exactly zero also takes the upward branch, so a strip nudged slightly forward and released at rest moves on a whole panel. With 4 panels, position 0.35 gives index 1.05, and any velocity that is not positive sends it to panel 2, although the strip is practically on panel 1.

I want a tolerance, measured in panels, inside which the nearest panel wins. Raising floorVelocity would not help, because it is a speed and says nothing about distance. Always choosing the nearest panel would be simpler, but a deliberate drag that covers a third of a panel would then spring back, and the present directional feel is worth keeping. So I round to the nearest index first and fall back to the floor or ceiling choice only when the distance reaches the tolerance. With the default of 0.15, index 1.05 settles on panel 1 in either direction, while position 0.4, index 1.2, still gives 1 for a positive velocity and 2 otherwise.

The tolerance works around every panel, not just the one where the drag began. A strip moving with positive velocity that comes to index 1.9 goes to 2 where it goes to 1 today, which suits a short backward nudge and is only a small correction after a longer scroll. The clamp stays, so positions beyond either end still resolve to the first or last panel. I limit the inspector range to 0 to 0.5, since no index is further than half a panel from its nearest neighbour. With a strict comparison, 0 restores purely directional snapping.

The gallery screen listens to OnThemeChanged, and a nudge that settles back on the current theme should probably no longer raise it; that follows from the event being tied to an actual change, which I still have to check. Snaps with an explicit theme skip this branch and keep their target. A test should pin index 1.05 with zero and negative velocity to panel 1, index 1.2 with both signs to panels 1 and 2, and a tolerance of 0 sending 1.05 to panel 2 at zero velocity.

@@ -74,6 +74,9 @@
 		[Header("Snap")]
 		[SerializeField] float floorVelocity = 1f;
 		[SerializeField] float snapSmoothTime = 0.3f;
+		// Distance from a panel, in panels, below which a drag settles on that panel whatever its
+		// direction; 0 always follows the direction.
+		[SerializeField, Range(0f, 0.5f)] float nudgeTolerance = 0.15f;
 
 		public void Init() {
 			// Destroys every child of themesParent except this component's own object, so a
@@ -178,15 +181,18 @@
 			var velocity = scrollRect.velocity.x / parentRect.sizeDelta.x;
 			var destination = 0f;
 			var newThemeIndex = 0;
-			if (themeId == null) { // no specifided theme, we move according to momentum
-				// With 4 panels, position 0.4 gives 1.2; a positive velocity floors it to 1,
-				// otherwise it is ceiled to 2, then clamped to the valid range.
+			if (themeId == null) { // no specified theme, we settle on a very close panel or move according to momentum
+				// With 4 panels, position 0.35 gives 1.05, which is within a tolerance of 0.15 and
+				// settles on 1. Position 0.4 gives 1.2; a positive velocity floors it to 1,
+				// otherwise it is ceiled to 2. The result is clamped to the valid range.
 				var currentThemeIndex = scrollRect.horizontalNormalizedPosition * (activeThemesCount - 1);
-				newThemeIndex = (int)Mathf.Clamp(
-					velocity > 0 ?
+				newThemeIndex = Mathf.RoundToInt(currentThemeIndex);
+				if (Mathf.Abs(currentThemeIndex - newThemeIndex) >= nudgeTolerance) {
+					newThemeIndex = velocity > 0 ?
 						Mathf.FloorToInt(currentThemeIndex)
-						: Mathf.CeilToInt(currentThemeIndex), 0,
-					activeThemesCount - 1);
+						: Mathf.CeilToInt(currentThemeIndex);
+				}
+				newThemeIndex = Mathf.Clamp(newThemeIndex, 0, activeThemesCount - 1);
 				themeId = activatedThemesByIndex[newThemeIndex];
 			}
 			else {
